A lookup table today answers any value outside its thresholds with the rate of the nearest end, and nothing tells the caller that this happened. That suits many coefficients, but on a table with a clear trend it overstates or understates the rate, and some tables should not be used past their limits at all. Let whoever builds a table choose what happens beyond its ends: keep the end rate, continue the trend of a linear table without dropping a non-negative end rate below zero, or refuse the value. Callers should also be able to ask whether a value is covered. Existing tables must give the same results.

The rate computation opens with two clamps. Anything at or below the lowest threshold gets the first rate, anything at or above the highest gets the last rate, and the comments beside them say this holds for every mode. The interpolation mode therefore governs only the space between thresholds. Beyond the ends there is a single fixed policy, and whoever builds the table has no say in it.

That policy is reasonable for some coefficients and poor for others. A rate that falls steadily with size stops falling the moment the last threshold is passed, so a large quantity is priced as if it sat at the edge of the table. The opposite need also exists: a table may be valid only inside its published span, and there a quiet answer is worse than a refusal. Nothing in the returned number separates a covered value from a clamped one.

The policy belongs to the table, because it follows from where the coefficients come from and not from an individual call. I therefore put it in the constructor next to the interpolation mode, as an enum with three choices: clamp, extrapolate and reject. It is fixed from then on, which also suits the documented caching by input, since the same input cannot need two different answers during the life of one table.

I considered stretching the existing interpolation mode with extra values, but that would mix two independent questions, how to fill a gap between thresholds and what to do past the last one. Rejecting makes sense for a stepped table just as much as for a linear one, and combined values would multiply. Asking callers to append artificial far-away thresholds would approximate extrapolation, but it puts invented entries into a table that is meant to mirror a source document.

Compatibility decides where the parameter goes. The services build these tables through the constructor, and a test passes the interpolation mode as the third positional argument, so the new parameter comes last and defaults to clamping. With that default, a value beyond either end still returns the first or last rate, exactly as the two clamps do now.

Both ends need the same treatment in mirror image, so I route them through one helper that takes the index of the end entry and the direction that leads inward. A value exactly on the end threshold returns that entry's rate before any policy is consulted. This matters for rejection in particular: the end threshold is part of the table, and refusing it would be an off-by-one in the meaning of the range.

For extrapolation I reuse the existing linear formula. It needs only two distinct points and does not care whether the second lies to the right or the left of the first, so the top end can pass the last entry and then its inner neighbour. Take a table of (10, 0.05), (20, 0.03) and (40, 0.02). Today 5 gives 0.05 and 50 gives 0.02. With extrapolation, 5 gives 0.05 plus 5 times 0.002, which is 0.06, and 50 gives 0.02 minus 10 times 0.0005, which is 0.015.

The same table shows the danger of a straight line. Its last segment reaches zero at 80, and at 100 the raw result is -0.01, a negative rate that would turn a cost into a credit. I hold the result at zero whenever the end rate is itself non-negative, so 100 gives 0. A table whose end rate is already negative evidently uses negative numbers on purpose, and there the line continues untouched. A floor applied to every table would corrupt that second case.

Duplicate thresholds are the other trap. The constructor keeps them, so the entry beside the end may share its threshold, and the formula would then divide by zero. Today the clamps hide this because they never look at a neighbour. The extrapolation walks inward until it finds a different threshold, and if there is none, as with a single entry or a table of identical thresholds, there is no trend to follow and the end rate stands. The comment on the formula explains equal thresholds only through the exact-match check, so it has to mention this skipping as well.

Stepped tables have no slope, so extrapolating one has no sensible meaning. I let it return the end rate and say so in the documentation. Throwing at construction would be stricter, but the last step carrying on is the natural reading of a stepped table. Rejection, by contrast, applies in every mode and throws an ArgumentOutOfRangeException carrying the value, the table's limits and its name, so an estimator can see which table was left and by how much.

A caller that uses a rejecting table should not have to rely on catching exceptions, and a caller of a clamping table may want to flag the result. A small query that compares a value with the two end thresholds, both included, serves either. For the example table it is true for 10 and 40 and false for 5 and 50. It also answers false for NaN, since both comparisons fail, and it leaves the way the lookup itself treats NaN alone. The comment explaining why the neighbour indexes are safe speaks of both ends being clamped, which stops being accurate, so its wording changes while its argument still holds.

Tests should pin the default first: 5 and 50 on the example table still give 0.05 and 0.02 when no policy is passed. Next come 0.06, 0.015 and 0 for extrapolation at 5, 50 and 100, compared with a tolerance. Then the exception on both sides for rejection, with 10 and 40 still accepted. Finally I would cover a duplicated end threshold, a single entry, a stepped table asked to extrapolate and a table with a negative end rate, because each takes its own path through the new logic.

@@ -1,6 +1,19 @@
 using System.Linq;
 
 namespace GalvoFen.Services.Estimates;
+
+/// <summary>Cách xử lý giá trị nằm ngoài khoảng mốc của bảng tra.</summary>
+public enum OutOfRangeMode
+{
+    /// <summary>Giữ nguyên hệ số của mốc biên gần nhất.</summary>
+    Clamp,
+    /// <summary>
+    /// Kéo dài đoạn thẳng ở biên. Chỉ có tác dụng với bảng Linear; bảng bậc thang vẫn lấy mốc biên.
+    /// </summary>
+    Extrapolate,
+    /// <summary>Từ chối giá trị — ném ArgumentOutOfRangeException.</summary>
+    Reject
+}
 
 /// <summary>
 /// Tra bảng có nội suy theo ngưỡng — dùng cho các hệ số phụ thuộc độ lớn đại lượng
@@ -9,6 +22,7 @@
 ///   • Linear    — nội suy tuyến tính giữa 2 mốc gần nhất
 ///   • StepDown  — lấy giá trị của mốc CAO hơn
 ///   • StepUp    — lấy giá trị của mốc THẤP hơn
+/// Giá trị ngoài khoảng mốc được xử lý theo <see cref="OutOfRangeMode"/> (mặc định: lấy mốc biên).
 /// </summary>
 public class BracketLookup
 {
@@ -19,6 +33,7 @@
     private readonly double[] _thresholds;
     private readonly double[] _rates;
     private readonly InterpolationMode _mode;
+    private readonly OutOfRangeMode _outOfRange;
 
     /// <summary>Tên bảng — để log / debug / đếm số lần dùng.</summary>
     public string TableName { get; }
@@ -44,10 +59,12 @@
     public BracketLookup(
         string tableName,
         System.Collections.Generic.IEnumerable<(double threshold, double rate)> entries,
-        InterpolationMode mode = InterpolationMode.Linear)
+        InterpolationMode mode = InterpolationMode.Linear,
+        OutOfRangeMode outOfRange = OutOfRangeMode.Clamp)
     {
         TableName = tableName ?? "";
         _mode = mode;
+        _outOfRange = outOfRange;
         // Input order does not matter; duplicate thresholds stay, and which one BinarySearch
         // returns is unspecified.
         var sorted = entries.OrderBy(e => e.threshold).ToArray();
@@ -59,6 +76,8 @@
 
     /// <summary>
     /// Trả về hệ số tương ứng với giá trị đầu vào (đã nội suy nếu cần). Kết quả cache theo input.
+    /// Bảng dùng OutOfRangeMode.Reject ném ArgumentOutOfRangeException khi giá trị ngoài khoảng mốc;
+    /// có thể kiểm tra trước bằng <see cref="IsInRange"/>.
     /// </summary>
     public double Lookup(double value)
     {
@@ -71,16 +90,19 @@
         return rate;
     }
 
+    /// <summary>True khi giá trị nằm trong khoảng mốc của bảng (tính cả hai mốc biên).</summary>
+    public bool IsInRange(double value) => value >= _thresholds[0] && value <= _thresholds[^1];
+
     private double ComputeRate(double value)
     {
-        // Dưới mốc thấp nhất → trả mốc thấp nhất (mọi mode).
-        if (value <= _thresholds[0]) return _rates[0];
-        // Trên mốc cao nhất → trả mốc cao nhất (mọi mode).
-        if (value >= _thresholds[^1]) return _rates[^1];
+        // Từ mốc thấp nhất trở xuống → xử lý tại biên dưới.
+        if (value <= _thresholds[0]) return ComputeAtEdge(value, 0, 1);
+        // Từ mốc cao nhất trở lên → xử lý tại biên trên.
+        if (value >= _thresholds[^1]) return ComputeAtEdge(value, _thresholds.Length - 1, -1);
         // Exact match
         int idx = System.Array.BinarySearch(_thresholds, value);
         if (idx >= 0) return _rates[idx];
-        // Both ends were clamped above, so ~idx is at least 1 and at most Length-1, and i and ip1
+        // Both ends were handled above, so ~idx is at least 1 and at most Length-1, and i and ip1
         // are always in range.
         int ip1 = ~idx; // index của mốc TIẾP THEO (cao hơn)
         int i = ip1 - 1; // index của mốc HIỆN TẠI (thấp hơn)
@@ -97,10 +119,41 @@
 
     /// <summary>
     /// Example: x=15 between (10, 1.0) and (20, 1.2) gives 1.0 + 5*0.2/10 = 1.1. x2 equals x1 only
-    /// for duplicate thresholds, which the exact-match check catches first.
+    /// for duplicate thresholds, which the exact-match check catches first and Extrapolate skips.
     /// </summary>
     private static double InterpolateLinear(double x, double x1, double y1, double x2, double y2)
         => y1 + (x - x1) * (y2 - y1) / (x2 - x1);
+
+    /// <summary>
+    /// Hệ số tại mốc biên hoặc ngoài khoảng mốc. edge = index mốc biên, step = hướng đi vào trong bảng.
+    /// </summary>
+    private double ComputeAtEdge(double value, int edge, int step)
+    {
+        // Đúng mốc biên vẫn thuộc bảng (mọi chế độ).
+        if (value == _thresholds[edge]) return _rates[edge];
+        return _outOfRange switch
+        {
+            OutOfRangeMode.Clamp => _rates[edge],
+            OutOfRangeMode.Extrapolate => Extrapolate(value, edge, step),
+            OutOfRangeMode.Reject => throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                $"Giá trị nằm ngoài khoảng mốc [{_thresholds[0]}; {_thresholds[^1]}] của bảng '{TableName}'."),
+            _ => throw new System.ArgumentOutOfRangeException()
+        };
+    }
+
+    private double Extrapolate(double value, int edge, int step)
+    {
+        double x1 = _thresholds[edge], y1 = _rates[edge];
+        if (_mode != InterpolationMode.Linear) return y1;
+        // Bỏ qua các mốc trùng với mốc biên để không chia cho 0.
+        int inner = edge + step;
+        while (inner >= 0 && inner < _thresholds.Length && _thresholds[inner] == x1) inner += step;
+        // Không có mốc thứ hai khác biệt → không có độ dốc, giữ mốc biên.
+        if (inner < 0 || inner >= _thresholds.Length) return y1;
+        var rate = InterpolateLinear(value, x1, y1, _thresholds[inner], _rates[inner]);
+        // Hệ số biên không âm thì không để ngoại suy kéo xuống dưới 0.
+        return y1 >= 0 ? System.Math.Max(0, rate) : rate;
+    }
 
     /// <summary>Xoá cache — gọi giữa các batch lớn để giải phóng bộ nhớ.</summary>
     public void ClearCache() { _cache.Clear(); LookupCount = 0; CacheHitCount = 0; }
